When the hero spends a revive, health is refilled but nothing else happens, so the next hit, even one arriving in the same frame, lands at once. In a crowd, a revive can be eaten before the player has understood what happened. We want an optional, designer-tunable protection window after each revive during which ordinary hits do nothing, statuses included. Health paid deliberately as true damage must still be taken. Other components need to be able to tell when the protection starts and stops, so it can be shown. Heroes without the option configured must behave as they do today.

The revive branch in Death is very short: if `_revivesUsed` is below the Revives stat, it counts one up, calls `FullHeal()` and returns. From that moment the hero is an ordinary living hero again. Nothing records that a revive has just taken place, and nothing in the path of an incoming hit asks about it. A hero surrounded by enemies is therefore open to damage in the same frame in which the revive was spent.

Take a hero with a Revives stat of 2 who dies to one hit while a second hit of 10 physical damage is due in the same frame. Today the first hit raises `_revivesUsed` from 0 to 1 and refills health, and the second goes straight on to the evasion roll; unless that succeeds, it is processed like any other. With a protection window of 2 seconds, the first hit does the same and opens the window, and the second returns 0 before evasion is even rolled.

The window belongs in this class because the count of spent revives and the decision to revive are both here. I want its length to be a serialized field next to the health quest percentage, since that is where designers already tune hero values. Its default is 0, which means no window at all. A hero that nobody has configured then gets the same refill followed by the same vulnerability as now, and balance only shifts where somebody chooses it. A range of 0 to 10 seconds keeps the inspector from accepting a negative length.

The obvious shortcut would be to switch on the existing immunity when a revive is spent and switch it off again later. I don't like that, because immunity may well be driven by other things, such as abilities, and then two owners would fight over one switch: a revive window running out could cancel an immunity that something else granted, or the reverse. A separate countdown, `_reviveGraceRemaining`, has a single owner and cannot disturb anything else. `IsInReviveGrace` is simply whether that countdown is above zero, so there is no second boolean to drift out of step.

I also considered storing an end time and comparing it with the clock, which would need no work per frame. But something has to notice the moment the window closes in order to announce it, and `Update` already runs for regeneration, so a countdown fits naturally. Scaled `Time.deltaTime` is the right measure, as a paused game should not use up the protection. With a length of 2 and frames of 0.5 seconds, the remainder goes 1.5, 1, 0.5, and the fourth update closes the window. The tick sits ahead of the regeneration condition, so it runs whether or not the hero regenerates.

The check in `TakeDamage` goes immediately before the evasion roll. That placement matters: were it after the roll, a protected hero could still raise `OnEvade`, and the player would see an evade for a hit that was never in play. Returning 0 there also means no status from the hit gets applied, because the method leaves before it looks at the damage at all. The summary above the method lists who takes nothing, so it has to mention this case as well.

True damage stays outside the window on purpose. Buying a buff with health goes through `TakeTrueDamage`, and so does the health cost of at least one player ability. If the window blocked those, a player could revive and then pay for things for free. The documentation on `IsInReviveGrace` says this outright, so nobody reads the property as full invulnerability. Ticks from a status that is already on the hero probably don't come through `TakeDamage` either, so they would keep hurting during the window; that still has to be checked, but I think it is acceptable for a window meant to stop incoming hits.

Because true damage still lands, the hero can die while protected, and both outcomes need thought. If another revive is available, the countdown goes back to its full length instead of adding to what is left, so windows never stack beyond the configured value. Listeners are not told a second time that protection has started, since it never stopped. If no revives are left, the window is closed before `base.Death` runs, so a shield effect does not linger on a dead hero.

For showing the protection, one event carrying a boolean seems enough: true when the window opens, false when it closes. Two separate events would force each listener to subscribe twice for what is really one state. Something that appears late can read `IsInReviveGrace` to catch up. I write `System.Action<bool>` with its namespace, so the file needs no additional import and `UnityEngine.Random` stays as clear as it is. The opening notification comes after `FullHeal()`, so a listener that reads the health sees the refilled value.

Closing goes through one helper, used both by the countdown and by the final death. It does nothing when the window is already shut, so the false notification cannot be raised twice for one window, nor raised for a hero that never had one. With the length at 0 the opening helper returns early, the countdown never leaves zero, and neither notification ever fires.

Tests should pin the unconfigured case first: with length 0, a hit directly after a revive is treated as it is now and the event stays silent. Then, with length 2 and a single revive, a lethal hit followed at once by one of 10 should return 0 for the second, apply none of its statuses and raise no evade. Once more than 2 seconds of updates have passed, hits should count again and exactly one closing notification should have arrived.

Two more cases guard the less obvious decisions. True damage during the window must still reduce health. Lethal true damage during the window should restart it when a revive remains, without another opening notification, and should close it before the death proceeds when none remains. The existing expectation that an evaded hit of 10 returns 0 is unaffected, because a hero who has not spent a revive is never in the window.

@@ -2,7 +2,8 @@
  * Hero-side health: caches evasion, health regen and the pickup bonus from the linked stats and
  * refreshes them when those stats change. It regenerates whole hit points over time, rolls evasion
  * and crits before applying armor and damage reduction, flags the low-health quest threshold, and
- * spends revives before dying.
+ * spends revives before dying. A spent revive can open a grace period during which hits are
+ * ignored.
  */
 using UnityEngine;
 
@@ -14,10 +15,26 @@
     [SerializeField]
     private float _healthQuestTriggerPercentage = 10f;
 
+    [Tooltip("Seconds after a revive during which hits are ignored, 0 turns the grace period off")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float _reviveGraceDuration = 0f;
+
     private float _evasion;
     private float _healthRegen;
     private float _healthRegenPerSecond;
     private int _revivesUsed;
+    private float _reviveGraceRemaining;
+
+    /// <summary>
+    /// Raised with true when a revive opens the grace period and with false when it closes
+    /// </summary>
+    public event System.Action<bool> OnReviveGraceChanged;
+
+    /// <summary>
+    /// True while hits are ignored after a revive. True damage still lands.
+    /// </summary>
+    public bool IsInReviveGrace => _reviveGraceRemaining > 0f;
 
     public bool HasHitHealthQuestTrigger { get; private set; }
 
@@ -34,6 +51,8 @@
 
     private void Update()
     {
+        UpdateReviveGrace();
+
         if (_healthRegenPerSecond != 0f && CurrentHealth > 0f && CurrentHealth < MaxHealth)
         {
             // Fractions build up across frames and only whole points are healed, the remainder
@@ -69,12 +88,18 @@
     }
 
     /// <summary>
-    /// Disabled, immune or dead heroes take nothing, and a successful evasion roll skips the
-    /// statuses as well as the damage.
+    /// Disabled, immune or dead heroes take nothing, and neither do heroes in the grace period
+    /// after a revive. A successful evasion roll skips the statuses as well as the damage.
     /// </summary>
     public override float TakeDamage(DamageData damage)
     {
         if (!enabled || IsImmune || CurrentHealth <= 0f)
+        {
+            return 0f;
+        }
+
+        // Checked ahead of the evasion roll, so a hit ignored here is never reported as evaded.
+        if (IsInReviveGrace)
         {
             return 0f;
         }
@@ -162,9 +187,59 @@
         {
             _revivesUsed++;
             FullHeal();
-            return;
-        }
-
+            StartReviveGrace();
+            return;
+        }
+
+        // True damage can kill during the grace period, which must not outlive the hero.
+        EndReviveGrace();
         base.Death(lastDamageOrigin);
     }
+
+    /// <summary>
+    /// Opens the grace period, or sets it back to its full length if it is still running
+    /// </summary>
+    private void StartReviveGrace()
+    {
+        if (_reviveGraceDuration <= 0f)
+        {
+            return;
+        }
+
+        bool wasInGrace = IsInReviveGrace;
+        _reviveGraceRemaining = _reviveGraceDuration;
+
+        if (!wasInGrace)
+        {
+            OnReviveGraceChanged?.Invoke(true);
+        }
+    }
+
+    private void UpdateReviveGrace()
+    {
+        if (!IsInReviveGrace)
+        {
+            return;
+        }
+
+        float remaining = _reviveGraceRemaining - Time.deltaTime;
+        if (remaining > 0f)
+        {
+            _reviveGraceRemaining = remaining;
+            return;
+        }
+
+        EndReviveGrace();
+    }
+
+    private void EndReviveGrace()
+    {
+        if (!IsInReviveGrace)
+        {
+            return;
+        }
+
+        _reviveGraceRemaining = 0f;
+        OnReviveGraceChanged?.Invoke(false);
+    }
 }
